The order payment screen spells out the same discount and surcharge percentage calculation four times, for the order and for each item. Keep that rule, with its rounding and zero handling, in a single place so the figures cannot drift apart. Results must stay identical.

ToConfirm computes PercDescontoPedido and PercAcrescimoPedido by multiplying an amount by 100, dividing by the gross subtotal and rounding to 4 places, with a guard that gives 0 when the subtotal is 0. Ratear repeats the same expression for PERDESC and PERACRES, with the item's bruto as the divisor. That makes four copies of one rule, and its precision is also described in two separate comments. If someone changed the precision in one method only, the order and its items would carry percentages worked out differently, and nothing would flag it.

I want one small private static function beside Bruto, since that already holds the other piece of arithmetic shared by the item and order figures. It takes the amount and the gross value and returns the percentage. A narrower helper taking a PEDIDOITEM would suit Ratear but not the order totals, which are sums, so two plain decimals fit all four uses. I leave the subtotal calculation and the TOTALITEM line alone: they are not part of the repetition.

The values stay the same because the order of operations does: multiply by 100, divide, then Math.Round to 4 places. A discount of 5 on a subtotal of 50 gives 10 under the present lines and 10 through the function. An item with a gross of 3 and a VLRDESC of 1 gives 33.3333 both ways. A gross of 0 still returns 0 before any division, so there is no divide-by-zero at either level.

The comment in each method should keep only what is particular to it, namely which gross value the percentage is against, while the rounding, the zero case and the example move to the function. The calling form reads TipoDescAcres, the payment lists and Bs_Original, and none of these changes. A test should pin the 10 and 33.3333 cases, a surcharge alongside a discount, and a zero gross for both an item and the order.

@@ -188,6 +188,12 @@
         private static decimal Bruto(PEDIDOITEM tab) { return tab.TOTALITEM + tab.VLRDESC - tab.VLRACRES; }
 
         /// <summary>
+        /// The percentage that a discount or surcharge is of a gross value, rounded to 4 places, and
+        /// 0 when the gross value is 0; e.g. a discount of 5 on 50 gives 10.
+        /// </summary>
+        private static decimal Percentual(decimal valor, decimal bruto) { return bruto == 0 ? 0 : Math.Round(valor * 100 / bruto, 4); }
+
+        /// <summary>
         /// Example: subtotal 50, discount 5, surcharge 2, fee 4 gives 51. With PorPreco the two
         /// fields are ignored.
         /// </summary>
@@ -329,13 +335,12 @@
                 if (txtDesconto.AsDecimal != 0 || txtAcrescimo.AsDecimal != 0) TipoDescAcres = enmTipoDesconto.Automatico;
             }
             // The order figures are summed from the items after any spreading. The percentages are
-            // against the gross subtotal, rounded to 4 places, and 0 when the subtotal is 0; e.g.
-            // a discount of 5 on 50 gives 10.
+            // against the gross subtotal.
             decimal subtotal = bs.PedidoItens.Sum(i => Bruto(i.Tab));
             bs.ValorDescontoPedido = bs.PedidoItens.Sum(i => i.Tab.VLRDESC);
             bs.ValorAcrescimoPedido = bs.PedidoItens.Sum(i => i.Tab.VLRACRES);
-            bs.PercDescontoPedido = subtotal == 0 ? 0 : Math.Round(bs.ValorDescontoPedido * 100 / subtotal, 4);
-            bs.PercAcrescimoPedido = subtotal == 0 ? 0 : Math.Round(bs.ValorAcrescimoPedido * 100 / subtotal, 4);
+            bs.PercDescontoPedido = Percentual(bs.ValorDescontoPedido, subtotal);
+            bs.PercAcrescimoPedido = Percentual(bs.ValorAcrescimoPedido, subtotal);
             bs.Tab.VLRDESC = bs.ValorDescontoPedido;
             bs.Tab.VLRACRES = bs.ValorAcrescimoPedido;
             // The stored total includes the delivery fee.
@@ -406,9 +411,9 @@
                 tab.VLRACRES = ultimo || subtotal == 0 ? restoAcres : Math.Round(acrescimo * bruto / subtotal, 2);
                 restoDesc -= tab.VLRDESC;
                 restoAcres -= tab.VLRACRES;
-                // The percentages are against the item's gross value, rounded to 4 places.
-                tab.PERDESC = bruto == 0 ? 0 : Math.Round(tab.VLRDESC * 100 / bruto, 4);
-                tab.PERACRES = bruto == 0 ? 0 : Math.Round(tab.VLRACRES * 100 / bruto, 4);
+                // The percentages are against the item's gross value.
+                tab.PERDESC = Percentual(tab.VLRDESC, bruto);
+                tab.PERACRES = Percentual(tab.VLRACRES, bruto);
                 tab.TOTALITEM = bruto - tab.VLRDESC + tab.VLRACRES;
                 // The unit price follows the new total; an item with zero quantity keeps its
                 // price.
